A property store still behaves differently after its properties have been reset, because slots that hold nothing are treated as content. A store with only free slots does not equal an untouched one, though neither holds a property. SetCapacity also fails whenever the size is below the current length, even if the remaining properties would fit. Equality should depend only on stored properties, and SetCapacity should accept any size with room for them. A size that is really too small must still raise ArgumentException, with a message about capacity, and lose nothing. Only key 0 should mean free, including in IsEmpty.

The store marks a free slot with a key of 0, so the length of the array and the number of stored properties are two different things. Two members mix them up. Equals decides its early cases from Count, and the comment beside it admits that a store with no array never equals one whose slots are all free. SetCapacity hands the whole array to Array.Copy, free slots included, so the new array has to be at least as long as the old one whatever the old one holds.

The equality case is easy to follow with values. I take an untouched store A, whose array is null, and a store B on which only SetCapacity(4) has been called, so B has four slots with key 0. A.Count is 0 and B.Count is 4. The first condition needs both to be 0 and fails, the second needs only one of them to be 0 and holds, so A.Equals(B) is false. A store whose properties have all been set back to their defaults probably ends up in the same shape as B, since freeing a slot leaves the array in place. Code comparing such stores would then see a difference that no property explains.

For SetCapacity I take an array of length 5 with keys 7, 0, 9, 0, 0 and ask for 4. Today Array.Copy is told to copy five entries into four places and throws ArgumentException, although only two entries matter. With the new loop, the entries for 7 and 9 land in slots 0 and 1, slots 2 and 3 are free, and the array has length 4. Asking for 1 still has to fail: 7 takes the only slot, then 9 arrives with used equal to size, and the exception is thrown.

For equality I base the two early decisions on IsEmpty instead of Count. With A and B above, both are empty and the result is true. If one store holds something and the other does not, the second condition still answers false. Once both checks are passed, each store has at least one used slot, so both arrays exist and the code that reads their lengths afterwards is safe. That later comparison already skips key 0, so I leave it alone.

I could instead drop the array as soon as the last property is removed, which would make an emptied store look untouched. That does not help a store which has been given capacity in advance and never filled, like B, and it throws away space somebody asked for. Comparing by content covers both origins of an empty array, and it keeps allocation and equality independent of each other.

Relying on IsEmpty in Equals makes its own test matter more. It currently looks for a key above 0, while the comparison in Equals and the new loop treat any key other than 0 as used. A store holding only a negative key would count as empty, and Equals would then ignore its value. Issued keys are probably always positive, so this is unlikely in practice, but I make IsEmpty test for a key different from 0 so that one definition of a free slot applies in all of these places.

In SetCapacity I build the new array fully before assigning it, so a size that is too small leaves the store exactly as it was. The exception type stays ArgumentException, but the text now speaks of capacity instead of array copying. Used entries keep their relative order but move to the front, even when the array grows. That is harmless as far as I can tell, because entries are found by key and not by position. A size of 0 is accepted when nothing is stored and gives a zero-length array, which IsEmpty also reports as empty.

Tests should pin down that an untouched store and one with only free slots are equal in both directions, and that neither equals a store with one property. For capacity, they should shrink a store with gaps to exactly its number of used entries and read every value back, then try one less, expect ArgumentException and check that the values are still there. Growing a store with gaps deserves a check too, since the packing also runs there.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// The size must be at least the current length, or Array.Copy throws because the new array
-        /// is too short.
+        /// The size must leave room for every stored property, or an ArgumentException is thrown
+        /// and the store stays as it was. Free slots do not count.
         /// </summary>
         public void SetCapacity(int size) {
 
@@ -56,7 +56,21 @@
             }
             else {
                 var newValues = new Entry[size];
-                Array.Copy(this.values, newValues, this.values.Length);
+
+                // Only used slots move over, packed at the start in their present order, so free
+                // slots cannot make a sufficient size fail.
+                int used = 0;
+                for (int i = 0, count = this.values.Length; i < count; i++) {
+                    if (this.values[i].Key == 0)
+                        continue;
+
+                    if (used == size)
+                        throw new ArgumentException("The capacity is too small for the stored properties.", nameof(size));
+
+                    newValues[used] = this.values[i];
+                    used++;
+                }
+
                 this.values = newValues;
             }
         }
@@ -244,7 +258,7 @@
         }
 
         /// <summary>
-        /// True when there is no array or no slot holds a key above 0.
+        /// True when there is no array or every slot is free, that is, has a key of 0.
         /// </summary>
         public bool IsEmpty {
             get {
@@ -252,24 +266,28 @@
                     return true;
 
                 for (int i = 0, count = values.Length; i < count; i++) {
-                    if (this.values[i].Key > 0)
+                    if (this.values[i].Key != 0)
                         return false;
                 }
                 return true;
             }
         }
 
+        /// <summary>
+        /// Two stores are equal when they hold the same keys with equal values; the capacity and
+        /// the position of the slots do not matter.
+        /// </summary>
         public override bool Equals(object obj) {
             var s = obj as DataGridViewPropertyStore;
             if (s is null)
                 return false;
 
-            if (this.Count == 0 && s.Count == 0)
+            // No array and an array with only free slots both mean that nothing is stored.
+            if (this.IsEmpty && s.IsEmpty)
                 return true;
 
-            // A store with no array never equals one with an allocated array, even if all its
-            // slots are free.
-            if (this.Count == 0 || s.Count == 0)
+            // Past this point both stores have an array with at least one used slot.
+            if (this.IsEmpty || s.IsEmpty)
                 return false;
 
             // Walks the larger array and looks keys up in the other store, then checks that the
